An empty type 2 equipment slot shows its plus marker only when the item cannot be compounded and one of its scenes can be entered. An item whose scenes are all closed to the player therefore looks exactly like an item that no scene gives at all: the slot is bare. Players should be able to tell "not yet" from "not from scenes". Please show the plus marker and the wear-type sprite dimmed when scenes are listed for the item but none can be entered now. Compoundable items, items without scenes and enterable ones should look as they do today.

For an empty slot of type 2, SetInfo decides the visibility of the plus marker with a single condition: the item cannot be compounded, and CanGetEquip returns true. The wear-type sprite, where the slot has one, follows the same condition. So there are only two looks, marker on and marker off, and everything the slot has to say about where the item comes from must fit into them.

The trouble sits in CanGetEquip. It returns false when the id is missing from items_in_scenes, and it also returns false when the id is there but no listed scene gets 0 from CanEnterBattle. Those are different facts. The first means that scenes never give this item; the second means that they do, but the player cannot go there at the moment. The bool merges them before SetInfo can react, and the player sees a bare slot in both cases.

Take an item that cannot be compounded and is listed with scenes 11 and 12, where CanEnterBattle gives a non-zero result for both. Under the present lines the loop runs through, the method returns false, and both sprites are switched off. An item with no entry at all ends in the same picture. With the new lines the first item yields Closed, so both sprites are active at 0.4 of their normal alpha, while the second yields None and stays bare. If scene 12 starts to return 0, the next SetInfo call yields Open and the marker has its full alpha, just as an enterable item looks today.

To carry three answers I replace the bool with a small private enum, SourceState, and turn the method into GetSourceState. I could keep CanGetEquip and put a second lookup beside it that only asks whether the id is in the table, but then two methods would read the same entry and SetInfo would have to combine them in the right order. One method with one answer is easier to keep correct. The method is private, so no caller depends on its name or return type.

An entry with an empty scene_ids array needs a decision. Today the loop has nothing to visit and the result is false. If I simply returned Closed after the loop, such an item would gain a dimmed marker that promises a scene that does not exist. I therefore return None for zero length, which keeps that slot bare. What I cannot settle from here is whether the table ever uses a placeholder id inside a non-empty array; that is worth a check in the configuration data, since such an entry would count as Closed.

For the look itself I choose alpha. The sprite name of the marker is already picked from the type, so another sprite would blur what that choice says and would need to exist in the atlas. Scaling the alpha leaves the artwork alone and works for the wear-type sprite as well. The border and the icon stay out of it, because the question being answered is only how the item can be obtained.

The factor is a constant, 0.4, and not an inspector field. HeroInfoWin attaches this component with AddComponent at run time, so a value set on a prefab would never reach those slots, and two screens could end up with different dimming. If design wants another strength, it is one number to change in one place.

Dimming brings a state that has to be undone. HeroItem calls SetInfo on the EquipItem it fetches from its list, with true for a worn item and with false for an empty slot, so the same component is probably reused as the hero or the equipment changes. If the alpha were only ever lowered, a slot that was once Closed would stay faint when it later shows another type or an enterable item. SetInfo therefore restores the full alpha before it branches on haveEquip, and only the Closed case lowers it again.

Restoring needs a reference value, and I do not want to assume that the artwork is fully opaque white. Awake now records the colours that both sprites have at that point, and SetMarkerAlpha always scales from those. A marker authored with alpha 0.8 becomes 0.32 when dimmed and returns to 0.8 afterwards, and repeated calls never compound the factor. The wear-type sprite remains optional: its colour is read only when the child is found, and the helper skips it when it is null. Should some other script animate these colours, the reset would overwrite it; that is unlikely, but has to be checked in the prefabs.

The compound test keeps its priority. When CanCompound is true, the scenes are not consulted at all and the marker stays hidden, as the short-circuit does now. A side effect in the other direction is pleasant: the present lines evaluate the whole condition twice when a wear-type sprite exists, once per sprite. The new block works out one showMarker value and uses it for both, so the two sprites cannot disagree.

A non-zero result from CanEnterBattle probably covers more than a locked chapter; it may also stand for things like a spent entry limit. That is why I speak of closed scenes and not of locked ones. The dimmed marker says only that no listed scene can be entered now, which holds for any non-zero reason, and the comments on the type 2 branch and on the lookup say the same.

A test should pin down the four type 2 cases: compoundable gives no marker, no entry or no scene ids gives no marker, all scenes closed gives both sprites active at the reduced alpha, and one enterable scene among closed ones gives full alpha. It should then call SetInfo on one component with a closed item followed by an enterable one, and assert that the alpha is back at its starting value. Repeating the closed call twice and checking that the alpha does not fall further guards the scaling, and a slot without the Type child should go through the same sequence without an exception.

@@ -2,7 +2,8 @@
  * Renders one equipment slot icon. With equipment, SetInfo shows the item in its quality color and
  * an enhancement star sprite. Without, it shows an empty slot with the item's icon passed to
  * IconUtils with true, a type-dependent plus marker and a wear-type sprite. The Star and Type
- * children are optional; Icon and IconPlus must exist.
+ * children are optional; Icon and IconPlus must exist. An empty type 2 slot dims the plus marker
+ * and the wear-type sprite while scenes are listed for its item but none can be entered.
  */
 using static GameConfig;
 using UnityEngine;
@@ -38,6 +39,31 @@
 	private UISprite _type;
 
 	/// <summary>
+	/// What the scenes listed for an item offer to the player right now.
+	/// </summary>
+	private enum SourceState
+	{
+		None,
+		Closed,
+		Open
+	}
+
+	/// <summary>
+	/// Alpha factor of the markers while every listed scene is closed.
+	/// </summary>
+	private const float CLOSED_ALPHA = 0.4f;
+
+	/// <summary>
+	/// Color of the plus marker before any dimming.
+	/// </summary>
+	private Color _iconPlusColor;
+
+	/// <summary>
+	/// Color of the wear-type sprite before any dimming.
+	/// </summary>
+	private Color _typeColor;
+
+	/// <summary>
 	/// Indexed by type, so only types 0 to 4 are valid.
 	/// </summary>
 	private string[] _iconArr = new string[] { "Green", "Yellow", "Grey", "Yellow", "Green" };
@@ -54,8 +80,10 @@
 		if (typeTran != null)
 		{
 			_type = typeTran.GetComponent<UISprite>();
+			_typeColor = _type.color;
 		}
 		_iconPlus = transform.Find("IconPlus").GetComponent<UISprite>();
+		_iconPlusColor = _iconPlus.color;
 		_border = GetComponent<UISprite>();
 	}
 
@@ -72,6 +100,9 @@
             _type.gameObject.SetActive(!haveEquip && type != 2);
         }
 
+        // An earlier call may have dimmed the markers.
+        SetMarkerAlpha(1f);
+
         if (haveEquip)
         {
             _iconPlus.gameObject.SetActive(false);
@@ -104,11 +135,21 @@
             _iconPlus.spriteName = _iconArr[type] + "Plus";
             if (type == 2)
             {
-                // For type 2 the marker appears only when the item cannot be compounded and some
-                // listed scene can be entered.
-                _iconPlus.gameObject.SetActive(!ItemUtils.CanCompound(item.Id) && CanGetEquip(item.Id));
+                // For type 2 the marker appears only when the item cannot be compounded and has
+                // listed scenes. It is dimmed while none of them can be entered.
+                bool showMarker = false;
+                if (!ItemUtils.CanCompound(item.Id))
+                {
+                    SourceState source = GetSourceState(item.Id);
+                    showMarker = source != SourceState.None;
+                    if (source == SourceState.Closed)
+                    {
+                        SetMarkerAlpha(CLOSED_ALPHA);
+                    }
+                }
+                _iconPlus.gameObject.SetActive(showMarker);
                 if (_type != null)
-                    _type.gameObject.SetActive(!ItemUtils.CanCompound(item.Id) && CanGetEquip(item.Id));
+                    _type.gameObject.SetActive(showMarker);
             }
             else
             {
@@ -118,23 +159,43 @@
     }
 
 	/// <summary>
-	/// Items missing from items_in_scenes return false; otherwise true as soon as one listed scene
-	/// gets 0 from CanEnterBattle.
-	/// </summary>
-	private bool CanGetEquip(int id)
+	/// Scales the alpha that the plus marker and the wear-type sprite had in Awake; 1 restores it.
+	/// </summary>
+	private void SetMarkerAlpha(float scale)
+	{
+		Color plusColor = _iconPlusColor;
+		plusColor.a *= scale;
+		_iconPlus.color = plusColor;
+		if (_type != null)
+		{
+			Color typeColor = _typeColor;
+			typeColor.a *= scale;
+			_type.color = typeColor;
+		}
+	}
+
+	/// <summary>
+	/// None for items missing from items_in_scenes or listed without scenes; Open as soon as one
+	/// listed scene gets 0 from CanEnterBattle; Closed when no listed scene does.
+	/// </summary>
+	private SourceState GetSourceState(int id)
 	{
 		if (!GameConfig.items_in_scenes.ContainsKey(id))
         {
-            return false;
+            return SourceState.None;
         }
         _unit_of_items_in_scenes items = GameConfig.items_in_scenes[id];
+		if (items.scene_ids.Length == 0)
+		{
+			return SourceState.None;
+		}
 		for (int i = 0; i < items.scene_ids.Length; i++)
 		{
 			if (GameData.BATTLE_DATA.CanEnterBattle(items.scene_ids[i]) == 0)
 			{
-				return true;
+				return SourceState.Open;
 			}
 		}
-		return false;
+		return SourceState.Closed;
 	}
 }
